Revocation checking depends on a single CRL address per certificate: the first name of the first distribution point. If that address is unreachable, uses a scheme we cannot fetch, or is not a URL at all, the device is refused even when the certificate lists other places to get the same list. Validation should use every equivalent address the certificate offers, in the order given, and fail only when none yields a verified list. A revoked result must stay final, which certificates count as naming a CRL issuer must not change, and a dead first address should not slow every validation.

The limit sits in ParseCrlUrlAndCheckCrlIssuer. It takes element 0 of the distribution points, casts its name to GeneralNames, takes element 0 of those names, casts that to DerStringBase and returns one string. Everything else in the extension is dropped at that point, so CheckIfRevoked receives one crlUrl and has nowhere to turn when it does not work. A null from DownloadAndVerifyCrlFile leads straight to "Could not get CRL file and verify it".

That is stricter than the certificate format intends. Several names inside one distribution point are different ways of reaching the same list, and issuers use this to publish a directory address beside a web address, or a mirror beside a primary. The present code turns the order of those names into a hard dependency: whichever comes first must be fetchable, or the device fails.

The casts add a second form of the problem. If the first name is a directory name, the cast to DerStringBase throws. If the first distribution point carries only a CRL issuer and no name, reading Name from it throws as well. VerifyDirectCertificates calls the same parser just to learn whether an issuer is named, so such a certificate fails there before any download is considered.

Take a certificate with one distribution point that names a CRL issuer and holds two names, A and B, where A is a directory-protocol address and B is a web address. Today the parser returns A and true. The cache has nothing for A, the download of A fails (WebClient probably does not support the scheme at all), the result is null and the exception is thrown. B is never looked at. With the new lines the parser returns the list A, B and true; A still fails and is logged, B is downloaded and verified, and the list is stored under B and used for the revocation check.

The parser therefore returns a list of URLs beside the flag, and I rename it to the plural form because the old name would mislead. Both places that call it are inside this class and change with it. The public entry point, ValidateAmtTlsCert, keeps its signature, so the WS-Management client that calls it with a certificate, a chain and its hash needs no change.

The flag needs the most care. It decides where the chain is split between the platform's offline check and the downloaded lists, because VerifyDirectCertificates stops at the first certificate for which it is true. It would be tempting to set it when any distribution point names an issuer, but that would move the split for certificates whose first point has none. I keep it tied to the first distribution point, exactly as now, and only the set of URLs grows.

Which other distribution points may contribute URLs is the next question. Names within the first point are safe alternatives by definition. A later point is not automatically one: it can be limited to certain revocation reasons, or belong to a different CRL issuer, and then its list does not answer the same question. So a later point counts only when it has no reasons and its CrlIssuer equals that of the first, including the case where both are null. For three points A, B and C that all name issuer X, where only B carries reasons, the result is A and C.

I considered reading only the names of the first point, which is simpler. Issuers do also write one address per distribution point, though, and those certificates would stay as fragile as they are now. The small equivalence test covers that form without mixing partial lists in. It relies on the library comparing GeneralNames by their encoding rather than by reference, which is how its ASN.1 types probably behave and is worth pinning down with a test.

Reading the names becomes tolerant. A point whose name is missing or is not a GeneralNames gives no URLs, and within a GeneralNames only entries with a string value are taken, which is the same type the cast demands today. Any certificate whose first name parses now therefore keeps that string as its first candidate. If nothing is left at the end, the parser throws "Couldn't find CRL URL", so a certificate without any address is still refused, now with a message that says why instead of a cast or null reference error. Duplicates are removed so that a repeated address is not fetched twice.

Caching has to change with this, otherwise the fix would be slow in exactly the situation it is meant for. If each validation walked the URLs in order and looked in the cache only for the one at hand, a dead A would be tried again every time, with its full network wait, before B's cached copy was found. So the whole set is looked up in the cache first and only then does any download start. In the example, the second validation finds nothing under A, finds B still before its next-update time, and touches no network.

Expiry keeps its meaning per entry. A cached list past its next-update time is removed, as it is now, and the lookup goes on to the following URL instead of going directly to a download. When no fresh entry remains, downloads start again from the first address, so a primary that has recovered is picked up by itself. A list is stored only under the URL it came from; storing B's copy under A as well would make the table claim something that never happened.

The lock keeps its present shape: held for the lookup, released while downloading, taken again to store. Two threads can still fetch the same URL at once and the last one wins, which is harmless. The cost that remains is the first validation with several dead addresses, which waits for each in turn. I accept that, since the alternative today is a refusal, and parallel downloads would add much more machinery than this deserves.

Falling through must happen only when no usable list was obtained, never because of what a list says. DownloadAndVerifyCrlFile returns null when the fetch, the parsing or the verification fails, and those cases move on to the next URL, whose list has to pass the same verification. Once a list is chosen the search is over, and if IsRevoked is true the "Certificate revoked" exception is thrown without consulting another address. I state that beside the check, because a later reader might otherwise extend the loop around it.

Tests should cover a single URL behaving as before, A failing with B succeeding, a second validation that makes no request, and both failing with the existing message. For parsing they should fix the A and C result above, a first point without a name followed by an equivalent one with a URL, an extension with no URL at all, and a certificate whose second point alone names an issuer, which must still yield false. A revoked entry in A's list with a clean list at B must still be refused.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -47,8 +48,8 @@
         private static ManageabilityServerSettings _manageabilityServerSettings = GetManageabilityServerSettings();
         private readonly IEmaUtils _emaUtils = new EmaUtils();
         /// <summary>
-        /// Maps a CRL URL string to a parsed X509Crl; every read and write in CheckIfRevoked
-        /// happens under a lock on this table.
+        /// Maps a CRL URL string to the parsed X509Crl downloaded from that URL; every read and
+        /// write happens under a lock on this table.
         /// </summary>
         private static readonly Hashtable CrlCache = new Hashtable();
 
@@ -161,7 +162,7 @@
                 // returns 1.
                 for (var i = lastCert - 1; i >= 0; i--)
                 {
-                    if (ParseCrlUrlAndCheckCrlIssuer(chain.ChainElements[i].Certificate).Item2)
+                    if (ParseCrlUrlsAndCheckCrlIssuer(chain.ChainElements[i].Certificate).hasCrlIssuer)
                     {
                         indirectCertLevel = i;
                         break;
@@ -191,11 +192,11 @@
             {
                 try
                 {
-                    var (crlUrl, hasCrlIssuer) = ParseCrlUrlAndCheckCrlIssuer(chain.ChainElements[chainIndex].Certificate);
+                    var (crlUrls, hasCrlIssuer) = ParseCrlUrlsAndCheckCrlIssuer(chain.ChainElements[chainIndex].Certificate);
 
                     if (hasCrlIssuer)
                     {
-                        CheckIfRevoked(chain.ChainElements[chainIndex].Certificate, chain, crlUrl);
+                        CheckIfRevoked(chain.ChainElements[chainIndex].Certificate, chain, crlUrls);
                     }
                     else
                     {
@@ -228,62 +229,120 @@
             return chainCopy;
         }
 
-        private void CheckIfRevoked(X509Certificate2 cert, X509Chain chain, string crlUrl)
-        {
-            X509Crl crlFile = null;
+        private static X509Crl FindCachedCrlFile(List<string> crlUrls)
+        {
             lock (CrlCache)
             {
-                if (CrlCache.ContainsKey(crlUrl))
-                {
-                    crlFile = (X509Crl)CrlCache[crlUrl];
-                    // Once a cached list is past its next-update time, it is dropped and
-                    // downloaded again.
+                foreach (var crlUrl in crlUrls)
+                {
+                    if (!CrlCache.ContainsKey(crlUrl))
+                    {
+                        continue;
+                    }
+
+                    var crlFile = (X509Crl)CrlCache[crlUrl];
+                    // Once a cached list is past its next-update time, it is dropped and the
+                    // remaining URLs are looked up.
                     if (crlFile.NextUpdate.Value < DateTime.UtcNow)
                     {
                         CrlCache.Remove(crlUrl);
-                        crlFile = null;
-                    }
-                }
-            }
-
-            if (crlFile == null)
+                        continue;
+                    }
+                    return crlFile;
+                }
+            }
+
+            return null;
+        }
+
+        private X509Crl DownloadFirstUsableCrlFile(List<string> crlUrls, X509Chain chain)
+        {
+            foreach (var crlUrl in crlUrls)
             {
                 // The download happens outside the lock, so two threads may fetch the same URL,
                 // and the last one to finish is stored.
-                crlFile = DownloadAndVerifyCrlFile(crlUrl, chain);
+                var crlFile = DownloadAndVerifyCrlFile(crlUrl, chain);
                 if (crlFile == null)
                 {
-                    throw new AmtTlsCertValidationException("Could not get CRL file and verify it");
+                    continue;
                 }
 
                 lock (CrlCache)
                 {
                     CrlCache[crlUrl] = crlFile;
                 }
+                return crlFile;
+            }
+
+            return null;
+        }
+
+        private void CheckIfRevoked(X509Certificate2 cert, X509Chain chain, List<string> crlUrls)
+        {
+            // All URLs are looked up in the cache before anything is downloaded, so an
+            // unreachable first URL is not tried again while another one has a fresh list.
+            var crlFile = FindCachedCrlFile(crlUrls) ?? DownloadFirstUsableCrlFile(crlUrls, chain);
+            if (crlFile == null)
+            {
+                throw new AmtTlsCertValidationException("Could not get CRL file and verify it");
             }
 
             // The certificate is reparsed into the BouncyCastle type that IsRevoked takes.
             var cert1 = new X509CertificateParser().ReadCertificate(cert.GetRawCertData());
+            // The answer of the chosen list is final; no other URL is consulted after it.
             if (crlFile.IsRevoked(cert1))
             {
                 throw new AmtTlsCertValidationException("Certificate revoked");
             }
         }
 
-        private static (string crlUrl, bool hasCrlIssuer) ParseCrlUrlAndCheckCrlIssuer(X509Certificate2 cert)
+        private static (List<string> crlUrls, bool hasCrlIssuer) ParseCrlUrlsAndCheckCrlIssuer(X509Certificate2 cert)
         {
             var crlDistributionPoints = cert.Extensions[X509Extensions.CrlDistributionPoints.Id];
-            if (crlDistributionPoints != null)
-            {
-                // Only the first distribution point and its first general name are read.
-                var distPoint = CrlDistPoint.GetInstance(Asn1Object.FromByteArray(crlDistributionPoints.RawData)).GetDistributionPoints()[0];
-                var generalNames = (GeneralNames)distPoint.DistributionPointName.Name;
-                var hasCrlIssuer = distPoint.CrlIssuer != null;
-                // The name is read as a DER string, so the URL is its string value.
-                return (((DerStringBase)generalNames.GetNames()[0].Name).GetString(), hasCrlIssuer);
-            }
-
-            throw new AmtTlsCertValidationException("Couldn't find CRL extension");
+            if (crlDistributionPoints == null)
+            {
+                throw new AmtTlsCertValidationException("Couldn't find CRL extension");
+            }
+
+            var distPoints = CrlDistPoint.GetInstance(Asn1Object.FromByteArray(crlDistributionPoints.RawData)).GetDistributionPoints();
+            // The first distribution point alone decides whether a CRL issuer is named; later
+            // points only contribute further URLs.
+            var firstPoint = distPoints[0];
+            var crlUrls = distPoints
+                .Where(distPoint => distPoint == firstPoint || IsEquivalentDistributionPoint(firstPoint, distPoint))
+                .SelectMany(distPoint => ReadCrlUrls(distPoint))
+                .Distinct()
+                .ToList();
+            if (crlUrls.Count == 0)
+            {
+                throw new AmtTlsCertValidationException("Couldn't find CRL URL");
+            }
+
+            return (crlUrls, firstPoint.CrlIssuer != null);
+        }
+
+        private static bool IsEquivalentDistributionPoint(DistributionPoint firstPoint, DistributionPoint distPoint)
+        {
+            // A point limited to some revocation reasons, or served by another CRL issuer, does
+            // not stand in for the first one.
+            return distPoint.Reasons == null && Equals(firstPoint.CrlIssuer, distPoint.CrlIssuer);
+        }
+
+        private static IEnumerable<string> ReadCrlUrls(DistributionPoint distPoint)
+        {
+            // A point may carry no name at all, or one relative to the CRL issuer; neither
+            // gives a URL.
+            if (!(distPoint.DistributionPointName?.Name is GeneralNames generalNames))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // URLs are DER strings, so names of any other type, such as directory names, are
+            // passed over.
+            return generalNames.GetNames()
+                .Select(generalName => generalName.Name)
+                .OfType<DerStringBase>()
+                .Select(name => name.GetString());
         }
 
         private X509Crl DownloadAndVerifyCrlFile(string crlUrl, X509Chain chain)
@@ -295,8 +354,8 @@
 
                 using (var webClient = new WebClient())
                 {
-                    // Any network or parse failure is logged and turns into null, which the caller
-                    // reports as an exception.
+                    // Any network or parse failure is logged and turns into null, and the caller
+                    // then moves on to the certificate's next URL.
                     webServerResponse = webClient.DownloadData(crlUrl);
                 }
 
